A parameter can hold several communication configurations, but the object remembers only one communication status for all of them. After switching the active configuration, `GetCommunicationStatus` still reports the outcome of a response that belonged to the previous one, which is misleading.

Each configuration should keep its own status. Switching back shows its last outcome. Newly added or re-added configurations, and objects initialised from a prototype, begin with the initial status. Callers should also be able to read or record the status of a registered configuration that is not active, and unknown configurations should be refused. Existing calls must keep working.

The object keeps a list of configurations in `_AllCommunicationConfigs` and a single field `_status`. `SetCommunicationStatus` asks the active configuration to evaluate a response and stores the outcome in that field, and `GetCommunicationStatus` returns the field. The `Value` setter checks that the new configuration is in the list and assigns `VariantValue`. Nothing there touches `_status`, so the status silently outlives the configuration that produced it.

Take two registered configurations, A active and B not. A response arrives and A evaluates it to some status S. The caller then sets `Value` to B. Under the present lines `GetCommunicationStatus` still returns S, although B has not evaluated anything. After the change the same sequence returns the status that B was registered with, which is the one built from `false, false, true, false, string.Empty`. Setting `Value` back to A returns S again.

This is an ordinary path through the program, not a corner. The instance rule for device parameters registers a freshly built configuration with `AddValue` on the read and write address objects and activates it straight away through `Value`. If such an object has communicated before, the new address starts life with the old address's outcome.

The smallest remedy would be to reset `_status` inside the `Value` setter. I decide against it for two reasons. It throws away a valid result each time a caller switches back and forth, and it only covers switches made through that setter. `VariantValue` belongs to the base class, so it can probably be changed by another route as well. Looking the status up by the active configuration at the moment of reading covers both.

So the status has to live beside the configuration it describes. I pair the two in a small private nested class and let the existing list hold those pairs. A separate `Hashtable` keyed by configuration is the obvious alternative, but it depends on the hash code staying stable, and the instance rule calls `InitSize` on a configuration after building it, which may well alter it. A second list kept in step by index would work, yet every add and remove would then have to remember both.

The list already compares with `Contains`, that is, by `Equals`. The new lookup walks the pairs and uses `object.Equals` on the stored configuration, which keeps equality as the criterion and copes with a null on either side. The preconditions in `AddValue`, `InitialVariantValue` and the `Value` setter keep their message texts and their meaning; only the way they ask whether a configuration is known changes.

One state does not fit into pairs. The parameterless constructor makes the shared default active without putting it in the list, and its comment says so deliberately. Such an object still has to report and accept a status, because both methods work on it today. I therefore keep one field for an active configuration that is not registered, under a name that says what it is for. Registering the default automatically would be simpler, but it would change what `GetCommunicationConfigs` returns.

That leads to a subtle case in `AddValue`. If the unregistered default is active, has received a response, and is then registered, a fresh pair would make its status fall back to the initial one even though the active configuration has not changed. So when the added value equals the active one, the status moves over into the new pair, and the separate field goes back to the initial status. Any other added configuration starts with the initial status.

Storing per configuration also makes a second need easy to serve. A response may arrive after the object has been switched, and today `SetCommunicationStatus` lets whatever is active evaluate it. I add an overload that takes the configuration as well, so the right one evaluates the response and receives the outcome. A matching overload of `GetCommunicationStatus` reads the status of any registered configuration without activating it. The existing signatures stay and pass on the active configuration.

The new overloads need a rule for configurations the object does not know. Returning the initial status would hide a mistake, and recording into the field for the unregistered one would corrupt it. A `DbC.Require`, like the other preconditions here, says that the configuration must be registered or be the active one. The calls without a configuration always meet that rule, since they pass the active value itself.

`InitializeFromPrototype` needs more care than before. A shallow clone of the list is enough while it holds only configurations, but once it holds pairs, a clone would share them, and a response on a copy would alter the prototype's status. I build new pairs instead, still sharing the configurations and keeping their order. The prototype's outcomes are not taken over, because they describe its communication and not that of the new object. The field for the unregistered configuration starts afresh too, so an object that is initialised again after communicating no longer carries its earlier status.

Removal follows almost by itself. `RemoveValue` still refuses the active configuration and still removes the first match by `CommunicationID`; it only has to reach the configuration through its pair. The status disappears with it, so adding the same configuration again gives the initial status. `GetCommunicationConfigs` has to unpack the pairs into a new array in list order, which preserves what its comment promises. The pair holds its configuration as `object`, because the list accepts anything today and a tighter type could move a cast failure to another place.

The initial status is written out four times, once per constructor. With pairs being created in several more places, that expression belongs in one helper. I return a new instance on every call instead of sharing one, since I should not assume that a `CommunicationStatus` is immutable. The class summary also needs correcting, because it says that status goes through the active configuration only.

Tests should pin the switch first: record on A, activate B, expect the initial status, go back to A and expect its outcome. Further cases are recording for an inactive configuration while the active one's status stays put, refusing an unknown configuration, removing and re-adding, and registering the active default after a response. For prototypes, a response on the copy must leave the prototype's status alone and the reverse. Finally, `GetCommunicationConfigs` should return the same configurations in the same order as they were added.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Holds every communication configuration a parameter may use, and exactly one of them is
-    /// active as the current value. Requests, responses and status all go through the active one.
+    /// active as the current value. Requests and device values go through the active one, while
+    /// each configuration keeps the status of its own communication.
     /// </summary>
     public class CommunicationConfigDataObject : ValueObject, ICommunicationConfigDataObject
     {
@@ -20,15 +21,61 @@
         private static readonly CommunicationConfigValue _initialDefaultValue = new CommunicationConfigValue();
 
         /// <summary>
-        /// Current value of status.
-        /// </summary>
-        private CommunicationStatus _status;
-
-        /// <summary>
-        /// Every configuration this object may switch to. The Value setter only accepts entries
-        /// from this list, and duplicates are refused on add.
+        /// Status of an active configuration that is not registered in the list, such as the
+        /// shared default. Every registered configuration keeps its status in its own entry.
+        /// </summary>
+        private CommunicationStatus _unregisteredStatus;
+
+        /// <summary>
+        /// One ConfigurationEntry for every configuration this object may switch to. The Value
+        /// setter only accepts configurations from this list, and duplicates are refused on add.
         /// </summary>
         private ArrayList _AllCommunicationConfigs;
+
+        /// <summary>
+        /// Pairs a registered configuration with the status of its last evaluated response, so
+        /// that switching the active configuration never mixes up the results of two of them.
+        /// </summary>
+        private class ConfigurationEntry
+        {
+            private readonly object _configuration;
+
+            private CommunicationStatus _status;
+
+            public ConfigurationEntry(object configuration, CommunicationStatus status)
+            {
+                this._configuration = configuration;
+                this._status = status;
+            }
+
+            /// <summary>
+            /// The registered configuration. It is held as object, because the
+            /// InitialVariantValue setter registers its value under a more general type.
+            /// </summary>
+            public object Configuration
+            {
+                get
+                {
+                    return _configuration;
+                }
+            }
+
+            /// <summary>
+            /// The status of the last response evaluated by this configuration, or the initial
+            /// status as long as there was none.
+            /// </summary>
+            public CommunicationStatus Status
+            {
+                get
+                {
+                    return _status;
+                }
+                set
+                {
+                    _status = value;
+                }
+            }
+        }
 
         // **********************************************************************
         // *** constructors and initialization
@@ -37,7 +84,7 @@
         public CommunicationConfigDataObject()
             : base()
         {
-            this._status = new CommunicationStatus(false, false, true, false, string.Empty);
+            this._unregisteredStatus = CreateInitialStatus();
             // The default is not put in the list, so a later Value set to the default is rejected
             // until AddValue is called for it.
             this._value = _initialDefaultValue;
@@ -47,18 +94,18 @@
         public CommunicationConfigDataObject(CommunicationConfigValue value)
             : base()
         {
-            this._status = new CommunicationStatus(false, false, true, false, string.Empty);
+            this._unregisteredStatus = CreateInitialStatus();
             this._value = value;
             this._AllCommunicationConfigs = new ArrayList();
             // A value given at construction is both the active one and the first entry of the
             // list, so the Value setter accepts it again later.
-            this._AllCommunicationConfigs.Add(value);
+            this._AllCommunicationConfigs.Add(new ConfigurationEntry(value, CreateInitialStatus()));
         }
 
         public CommunicationConfigDataObject(AttributesProvider myAttributes)
             : base(myAttributes)
         {
-            this._status = new CommunicationStatus(false, false, true, false, string.Empty);
+            this._unregisteredStatus = CreateInitialStatus();
             this._value = _initialDefaultValue;
             this._AllCommunicationConfigs = new ArrayList();
         }
@@ -66,10 +113,10 @@
         public CommunicationConfigDataObject(AttributesProvider myAttributes, CommunicationConfigValue value)
             : base(myAttributes)
         {
-            this._status = new CommunicationStatus(false, false, true, false, string.Empty);
+            this._unregisteredStatus = CreateInitialStatus();
             this._value = value;
             this._AllCommunicationConfigs = new ArrayList();
-            this._AllCommunicationConfigs.Add(value);
+            this._AllCommunicationConfigs.Add(new ConfigurationEntry(value, CreateInitialStatus()));
         }
 
         public override void InitializeFromPrototype(IDataObjectBase prototype)
@@ -77,10 +124,19 @@
             base.InitializeFromPrototype(prototype);
 
             CommunicationConfigDataObject myPrototype = prototype as CommunicationConfigDataObject;
-            // The list is cloned so that adding or removing configurations here does not change
-            // the prototype or other copies of it. The CommunicationConfigValue entries themselves
-            // are still shared.
-            _AllCommunicationConfigs = (ArrayList)myPrototype._AllCommunicationConfigs.Clone();
+            // A new list with new entries is built so that adding or removing configurations and
+            // recording a status here does not change the prototype or other copies of it. The
+            // CommunicationConfigValue objects themselves are still shared.
+            ArrayList entries = new ArrayList(myPrototype._AllCommunicationConfigs.Count);
+            foreach (ConfigurationEntry entry in myPrototype._AllCommunicationConfigs)
+            {
+                // The status describes the communication of the prototype, not of this object, so
+                // it is not taken over.
+                entries.Add(new ConfigurationEntry(entry.Configuration, CreateInitialStatus()));
+            }
+
+            _AllCommunicationConfigs = entries;
+            _unregisteredStatus = CreateInitialStatus();
         }
 
         /// <summary>
@@ -98,10 +154,10 @@
                 {
                     // Each attribute applied to the field calls this setter once. The same
                     // configuration applied twice fails here.
-                    DbC.Require(this, !_AllCommunicationConfigs.Contains(value),
+                    DbC.Require(this, FindEntry(value) == null,
                         "Already initialized with this value");
 
-                    _AllCommunicationConfigs.Add(value);
+                    _AllCommunicationConfigs.Add(new ConfigurationEntry(value, CreateInitialStatus()));
                     base.InitialVariantValue = value;
                 }
             }
@@ -122,27 +178,46 @@
             {
                 // This only switches between known configurations. New ones must be registered
                 // with AddValue or InitialVariantValue first.
-                DbC.Require(this, _AllCommunicationConfigs.Contains(value), "Call first AddValue before setting a new unknown value!");
+                DbC.Require(this, FindEntry(value) != null, "Call first AddValue before setting a new unknown value!");
+
+                // No status is changed here. GetCommunicationStatus looks it up by the active
+                // configuration, so from now on the status of the new one is reported.
                 VariantValue = value;
             }
         }
 
+        /// <summary>
+        /// Registers a further configuration this object may switch to. It does not become the
+        /// active one.
+        /// </summary>
         public void AddValue(CommunicationConfigValue value)
         {
-            DbC.Require(this, !_AllCommunicationConfigs.Contains(value), "CommunicationConfigValue already contained!");
-            _AllCommunicationConfigs.Add(value);
+            DbC.Require(this, FindEntry(value) == null, "CommunicationConfigValue already contained!");
+
+            CommunicationStatus status = CreateInitialStatus();
+
+            // The active configuration may not be registered yet, as with the shared default. In
+            // that case the status it already has moves into its new entry.
+            if (object.Equals(value, this.Value))
+            {
+                status = _unregisteredStatus;
+                _unregisteredStatus = CreateInitialStatus();
+            }
+
+            _AllCommunicationConfigs.Add(new ConfigurationEntry(value, status));
         }
 
         public void RemoveValue(string communicationID)
         {
             // The active configuration can never be removed, so the object always keeps a usable
-            // one. Only the first entry with a matching ID is removed.
+            // one. Only the first entry with a matching ID is removed, together with its status.
             DbC.Require(this, Value.CommunicationID != communicationID, "The set value must be another one, otherwise there is no configuration! That is not allowed!");
 
             int removeIndex = -1;
             for (int i = 0; i < _AllCommunicationConfigs.Count; i++)
             {
-                if ((_AllCommunicationConfigs[i] as CommunicationConfigValue).CommunicationID == communicationID)
+                ConfigurationEntry entry = (ConfigurationEntry)_AllCommunicationConfigs[i];
+                if ((entry.Configuration as CommunicationConfigValue).CommunicationID == communicationID)
                 {
                     removeIndex = i;
                     break;
@@ -239,19 +314,96 @@
         }
 
         /// <summary>
-        /// sets the communication status dependent on a communication response
+        /// sets the communication status of the active configuration dependent on a
+        /// communication response
         /// </summary>
         public void SetCommunicationStatus(TransactionResponseBase response)
         {
-            this._status = this.Value.GetCommunicationStatus(response);
-        }
-
-        /// <summary>
-        /// returns the current communication status
+            SetCommunicationStatus(response, this.Value);
+        }
+
+        /// <summary>
+        /// sets the communication status of the given configuration dependent on a communication
+        /// response. This is meant for a response that arrives after the object was switched to
+        /// another configuration than the one the request was created with
+        /// </summary>
+        public void SetCommunicationStatus(TransactionResponseBase response, CommunicationConfigValue config)
+        {
+            ConfigurationEntry entry = GetKnownEntry(config);
+            CommunicationStatus status = config.GetCommunicationStatus(response);
+
+            if (entry != null)
+            {
+                entry.Status = status;
+            }
+            else
+            {
+                _unregisteredStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// returns the communication status of the active configuration
         /// </summary>
         public CommunicationStatus GetCommunicationStatus()
         {
-            return _status;
+            return GetCommunicationStatus(this.Value);
+        }
+
+        /// <summary>
+        /// returns the communication status of the given configuration, which need not be the
+        /// active one. It is the initial status as long as no response was evaluated for it
+        /// </summary>
+        public CommunicationStatus GetCommunicationStatus(CommunicationConfigValue config)
+        {
+            ConfigurationEntry entry = GetKnownEntry(config);
+
+            if (entry != null)
+            {
+                return entry.Status;
+            }
+
+            return _unregisteredStatus;
+        }
+
+        /// <summary>
+        /// Looks up the entry of a configuration whose status is read or set. The result is null
+        /// only for an active configuration that is not registered; its status is held in
+        /// _unregisteredStatus. Any other unknown configuration is refused.
+        /// </summary>
+        private ConfigurationEntry GetKnownEntry(CommunicationConfigValue config)
+        {
+            ConfigurationEntry result = FindEntry(config);
+
+            DbC.Require(this, result != null || object.Equals(config, this.Value),
+                "The CommunicationConfigValue is neither registered nor the active one!");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entry registered for an equal configuration, or null if there is none.
+        /// </summary>
+        private ConfigurationEntry FindEntry(object configuration)
+        {
+            foreach (ConfigurationEntry entry in _AllCommunicationConfigs)
+            {
+                if (object.Equals(entry.Configuration, configuration))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the status of a configuration that has not evaluated any response yet. Each
+        /// call returns a new one, so that no two configurations share it.
+        /// </summary>
+        private static CommunicationStatus CreateInitialStatus()
+        {
+            return new CommunicationStatus(false, false, true, false, string.Empty);
         }
 
         public string CommunicationID
@@ -327,7 +479,14 @@
             {
                 // Returns a new array on each get, in the order the configurations were added.
                 // Changing it does not change the stored list.
-                return (CommunicationConfigValue[])_AllCommunicationConfigs.ToArray(typeof(CommunicationConfigValue));
+                CommunicationConfigValue[] result = new CommunicationConfigValue[_AllCommunicationConfigs.Count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    ConfigurationEntry entry = (ConfigurationEntry)_AllCommunicationConfigs[i];
+                    result[i] = (CommunicationConfigValue)entry.Configuration;
+                }
+
+                return result;
             }
         }
     }
